Several minigame tests hard-code the length of a frame as 0.02 seconds. The tap test for random events expects both timers to have lost exactly 0.04 s of play, and both reel tests take off 3.22 s of production for the spin frame plus a 3.2 s wait. If the player loop's frame time is ever anything but 0.02, these tests fail, or pass by luck, for reasons unrelated to curses or payouts. The expected values should follow the player loop's actual frame time, so the tests only check what the game pays and counts.

In the random event tap test, two `GameController.CookiePressed` commands run in one `Play` call. The expectations then read `98 - 0.04` for the curse and `100 - 0.04` for the blessing, and the comment explains the 0.04 as "0.04 s of play". That number is two frames of 0.02 s, one for each press. Both reel tests do the same: after a spin and a `wait 3.2`, they remove `cps * 3.22` from the cookie difference. The comment calls this the spin frame (0.02) plus the wait. So the frame length is written into four expectations as a literal.

The class already has a name for this: `PlayerLoop.FrameTime`. The press helper probably subtracts `Game.CPS * PlayerLoop.FrameTime` for exactly this reason, because each press runs one frame that also produces cookies. These three places are the odd ones out. They take the same frame into account but copy its length by hand. If the loop's frame time ever changes, they drift. The helper does not.

The failure is easy to work out with numbers. Suppose the frame time were 1/60 s. In the tap test, the curse timer would really be 100 − 2 − 2/60 ≈ 97.9667. The assertion expects 97.96, and at three decimal places that is a mismatch, even though the curse logic is correct. The blessing would be 99.9667 against an expected 99.96. In the reel tests at 100 grandmas, the cookie difference after a losing spin would be `cps * (3.2 + 1/60)`. The test removes `cps * 3.22`, which leaves about −0.0033 × cps. That is far outside `Near`'s 0.001 absolute tolerance for an expected value of 0. The losing-spin test would then report a phantom payout, and the winning test would be off by the same amount.

The fix is to build each expectation from `PlayerLoop.FrameTime` rather than from its current value. In the tap test, I compute the play time once as `2 * PlayerLoop.FrameTime`, one frame per press. The curse expectation becomes `98 - played` and the blessing expectation `100 - played`. With 0.02 s frames this gives the same 97.96 and 99.96 as today, so nothing about the checked behaviour loosens. The three-decimal precision stays. In both reel tests, the subtracted production becomes `cps * (3.2 + PlayerLoop.FrameTime)`, which is the spin command's frame plus the wait. At 0.02 s frames that is again `cps * 3.22`.

I thought about changing `Paid` to cover the reel case too. That does not fit well, because the reel payout arrives during the 3.2 s wait and not in the frame after the spin press. The winning test also needs `before` captured ahead of the spin, since it checks the balance text from that same `Play`. Writing the frame term in the same way as `Paid` keeps one convention without reshaping the tests. I also considered a helper that converts frames to seconds. For three uses of one multiplication it would hide more than it saves.

Some edge cases need care. `PlayerLoop.FrameTime` may be a float. `2 * PlayerLoop.FrameTime` and `3.2 + PlayerLoop.FrameTime` widen to double, so `Assert.Equal(double, double, int)` and `Near` still get the argument types they take today. The 3.2 s wait stays literal, because it is a requested duration and not a frame. I also leave the `wait 0.02` commands that let a frame pass unchanged. They are waits, not expectations about production, and they sit outside this purpose.

The comments need to change with the code. The tap comment must no longer present 0.04 as a fixed fact. It should say that each press runs a frame and only give 97.96 as the example for 0.02 s frames. It should also note that the blessing loses only the play time. The winning reel comment should drop "3.22" and "(0.02)" and name the spin's own frame instead. I add one line to the losing reel test explaining the same subtraction, since that subtraction had no comment and relied on the one above it.

With the current frame time, every assertion compares exactly the values it compares today. The tests keep pinning what they should: two taps take exactly 2 seconds off a curse and nothing off a blessing, a winning spin pays 150 seconds of production, and a losing spin pays nothing. The difference is that these checks no longer depend on a frame length that the tests do not own.

@@ -148,9 +148,12 @@
         Data.RandomEvents.Add(new RandomEventsManager.RandomEventProgress(5, 100));
         Data.RandomEvents.Add(new RandomEventsManager.RandomEventProgress(2, 100));
         Play("GameController.CookiePressed", "GameController.CookiePressed");
-        // Two taps take 1 second each off the curse, plus 0.04 s of play: 100 − 2 − 0.04 = 97.96.
-        Assert.Equal(98 - 0.04, Data.RandomEvents[0].Timer, 3);
-        Assert.Equal(100 - 0.04, Data.RandomEvents[1].Timer, 3);
+        // Each press runs one frame, so both timers also lose two frames of play time.
+        double played = 2 * PlayerLoop.FrameTime;
+        // Two taps take 1 second each off the curse on top of that: with 0.02 s frames,
+        // 100 − 2 − 0.04 = 97.96. The blessing only loses the play time.
+        Assert.Equal(98 - played, Data.RandomEvents[0].Timer, 3);
+        Assert.Equal(100 - played, Data.RandomEvents[1].Timer, 3);
     }
 
     // 19: a cookie shower on the web: tapped cookies pay 30 seconds of production, the rest fall away
@@ -388,9 +391,9 @@
         double before = Data.Cookies;
         Assert.Contains("[ReelsGame/BalanceText] 2", Play("ReelsGameController.Spin"));
         Play("wait 3.2");
-        // 30 seconds × 5 reels = 150. The 3.22 s removed is production during the spin frame
-        // (0.02) plus the 3.2 s wait.
-        Near(cps * 150, Data.Cookies - before - cps * 3.22);
+        // 30 seconds × 5 reels = 150. The time removed is production during the spin's own frame
+        // plus the 3.2 s wait.
+        Near(cps * 150, Data.Cookies - before - cps * (3.2 + PlayerLoop.FrameTime));
         Assert.Equal(Utils.NumberToString(cps * 150), Game.ReelsGame.WinningsText.text);
         // Index r × 3 + 1 is the middle row of reel r, and all five must show one sprite.
         Assert.Single(Enumerable.Range(0, 5).Select(r => Game.ReelsGame.ReelImages[r * 3 + 1].sprite).Distinct());
@@ -407,7 +410,8 @@
         Draws(5, 1);
         double before = Data.Cookies;
         Play("ReelsGameController.Spin", "wait 3.2");
-        Near(0, Data.Cookies - before - cps * 3.22);
+        // As in a winning spin, the spin's frame and the 3.2 s wait produce cookies; nothing else may.
+        Near(0, Data.Cookies - before - cps * (3.2 + PlayerLoop.FrameTime));
         Assert.Equal("0", Game.ReelsGame.WinningsText.text);
         // Images 1 and 13 are the middle rows of the first and last reels.
         Assert.NotSame(Game.ReelsGame.ReelImages[1].sprite, Game.ReelsGame.ReelImages[13].sprite);
